The subscriber manager can hand out subscribers but never really lets go of them. CloseAll closes every cached instance yet leaves it in the cache, so the next Get for the same service and type returns the closed object rather than a working one. There is also no way to close the subscriber of one service, or of one type, without closing everything. Closing should release what it closes, so that a later request builds a fresh subscriber. Callers also need to be able to close a single service, or a single subscriber type of a service, on its own.

The manager keeps a two-level map from service name to type key to instance. GetSubscriberInstance fills it on first request and reads from it on every later one. Nothing ever removes an entry. CloseAll walks both levels and invokes Close by reflection on each value, but the values stay put. Its own comment admits the result: later Get calls return the closed instances. A test that tears down with CloseAll and then builds a subscriber for the same service and type again gets the dead object back. The same happens to any application that shuts its connections down and tries to reconnect.

Take a concrete case. A subscriber of type A is cached under "orders". Today, CloseAll closes it and then GetSubscriber<A>("orders") finds "orders" and A's full name already in the map. It skips Activator.CreateInstance, adds whatever handlers were passed to the closed instance, and sees IsConnected() false. It then starts a wait on an object that has already been closed, and that wait probably never succeeds. After the change, CloseAll leaves no "orders" entry, so the same call constructs a new A and waits on that one.

The only way out today is all or nothing, and even "all" does not release anything. I want three closing entry points. The first closes and releases the subscriber of one type for one service. It is generic in T with the same constraint as the Get methods, so callers name it the way they already name GetSubscriber<T>. It returns whether anything was cached under that pair. The second closes every type cached for one service and returns how many instances it closed. The third is CloseAll, built on the second. It keeps its name and signature, because teardown code already calls it.

Releasing needs the type key in two places now, where it lives inline in GetSubscriberInstance today. I move the expression, typeof(T)?.FullName with the "GenericSubscriber" fallback, into a small private static helper together with the comment that explains it. Creation and closing then cannot drift apart. If the close path computed its key differently, it would silently report "nothing cached" for a subscriber that is in fact there.

I also want a clean invariant: a service is in the outer map only while it holds at least one instance. Without it, the per-service close cannot tell "unknown service" from "service with nothing left". There is also a way to break the invariant today. GetSubscriberInstance adds an empty inner dictionary before it calls Activator.CreateInstance, so a constructor that throws leaves an empty entry behind. I move the creation of the inner dictionary to just after the instance is built. The existence check then needs both halves: the service is missing, or the type is missing under it. Otherwise the indexer would throw KeyNotFoundException for a new service. For callers nothing changes. A new service still gets a dictionary holding the new instance, and an existing one still gets the instance added to its dictionary.

The actual release goes through one private method that every close path shares. It takes the inner dictionary and the type key, reads the instance, and removes it from the inner dictionary. If that leaves the dictionary empty, it drops the service from the outer map. Only then does it invoke Close, using the same reflection as before: GetType().GetMethod("Close")?.Invoke(subscriber, null). Keeping reflection here is deliberate. CloseAll already closes instances that way, and the map stores object, so I do not rely on the base class exposing Close.

The order "remove first, then close" is the important choice. Close on a real subscriber probably tears down a connection, which can fire the OnDisconnected callbacks that GetSubscriberInstance binds. A callback like that might reasonably call back into the manager, for example to re-request the subscriber. Today a re-request would hand back the instance being closed, and a request for a new service would change the dictionary while CloseAll is enumerating it, and the foreach would throw InvalidOperationException. With the new order, the entry is already gone when the callback runs. A Get inside the callback builds a fresh instance rather than reviving the one being closed.

For the same reason, neither loop enumerates the live maps. The per-service close copies the inner keys into a List<string> and re-checks ContainsKey before each entry, because an earlier Close's callback may already have closed that type. CloseAll copies the outer keys and calls the per-service close for each one. That per-service close already returns 0 for a service that has vanished in the meantime, so CloseAll needs no extra check. One consequence I accept: an instance that a callback creates under a service name not in the snapshot, or under a type key not in the snapshot, survives the current CloseAll. It was created after closing began, so it is not a stale object.

The order also decides what happens when a Close throws. Today the exception, wrapped by Invoke in TargetInvocationException, escapes the foreach, and the remaining instances are neither closed nor released. After the change the same exception still propagates unchanged, and I do not introduce an aggregate. The instance that threw has already left the map, and every instance not reached yet is still cached, so a second CloseAll can finish the job. Swallowing the exception would hide a failed shutdown, and collecting exceptions would change what callers catch today.

I consider the simpler fix of clearing both levels at the end of the existing CloseAll. It solves the stale-instance problem only in the happy path. If a Close throws partway, either everything is cleared, leaking the connections that were never closed, or nothing is cleared. It also still enumerates the live dictionary while callbacks may change it. Per-entry release handles all of these with one rule.

Only one thing changes that an existing caller would notice. After CloseAll, the map is empty rather than full of closed instances. Teardown code that calls SubscriberManager.Get().CloseAll() keeps compiling and now leaves the next test with a fresh cache, which is what it almost certainly intended. The Get, GetConnectedSubscriberAsync and GetConnectedSubscriber families are untouched apart from the reworked existence check. I also rewrite the header comment, the map's documentation and CloseAll's summary, since all three currently describe a map that only grows.

A null service name behaves in the close methods as it does in Get: Dictionary.ContainsKey throws ArgumentNullException. An unknown type under a known service returns false from the single close without touching the other types. Closing the last type of a service removes the service itself, so a later CloseService for it returns 0. Handlers that were added to a closed instance are not carried over to its replacement. The caller binds them again on the next Get, just as for any first request.

Tests should pin these points down. After CloseAll, GetSubscriber<T> for the same service and type returns an instance that is not reference-equal to the one before. With two subscriber types cached under "orders", CloseService("orders") returns 2. Calling it again returns 0, and so does calling it for an unknown service. CloseSubscriber<A>("orders") leaves B's instance cached: the next GetSubscriber<B>("orders") returns the same object, and CloseSubscriber<A> called a second time returns false. A subscriber whose Close throws should leave its siblings cached, so that a second CloseAll closes them.

@@ -4,8 +4,10 @@
  * which creates the instance by reflection on its first request. It then adds the requested
  * connection callbacks and status handler, to new and cached instances alike. The three families
  * differ only in how they wait: GetSubscriber starts an asynchronous wait and returns,
- * GetConnectedSubscriberAsync awaits it, and GetConnectedSubscriber blocks on it. CloseAll calls
- * Close on every cached instance.
+ * GetConnectedSubscriberAsync awaits it, and GetConnectedSubscriber blocks on it. Closing also
+ * releases: CloseSubscriber closes the subscriber of one type for one service, CloseService every
+ * subscriber of one service, and CloseAll every cached instance. A closed instance leaves the map,
+ * so the next Get for the same service and type creates a new one.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +26,8 @@
         private SubscriberOptions defaultSubscriberOptions;
         /// <summary>
         /// The outer key is the service name and the inner key the type's full name; values are
-        /// stored as object so subscribers of different T can share one map.
+        /// stored as object so subscribers of different T can share one map. A service is present
+        /// only while it holds at least one instance; closing an instance removes its entry.
         /// </summary>
         private Dictionary<string, Dictionary<string, Object>> subscribers;
 
@@ -41,18 +44,21 @@
             }
             return _instance;
         }
+        /// <summary>
+        /// Keys on the closed type's namespace-qualified name, so two subscriber types for the
+        /// same service get separate instances. Creating and closing must agree on this key.
+        /// </summary>
+        private static String GetTypeKey<T>()
+        {
+            return typeof(T)?.FullName ?? "GenericSubscriber";
+        }
         private T GetSubscriberInstance<T, U>(string serviceName, U statusProcessor, SubscriberOptions subscriberOptions) where T : AbstractSubscriber<T>
         {
-            if (subscribers.ContainsKey(serviceName) == false)
-            {
-                subscribers.Add(serviceName, new Dictionary<string, Object>());
-            }
-
-            // Keys on the closed type's namespace-qualified name, so two subscriber types for the
-            // same service get separate instances.
-            String type = typeof(T)?.FullName ?? "GenericSubscriber";
-
-            if (subscribers[serviceName].ContainsKey(type) == false)
+            String type = GetTypeKey<T>();
+
+            // A service enters the map together with its first instance, so a constructor that
+            // throws leaves no empty entry behind.
+            if (subscribers.ContainsKey(serviceName) == false || subscribers[serviceName].ContainsKey(type) == false)
             {
                 // The argument list must match a constructor of T: either serviceName alone or
                 // serviceName, handler and options. The options are bound below, not here, so
@@ -69,6 +75,10 @@
                 // runs; with a handler the constructor adds it, and the binding below then skips
                 // it as a duplicate.
                 T subscriber = (T)Activator.CreateInstance(typeof(T), args.ToArray());
+                if (subscribers.ContainsKey(serviceName) == false)
+                {
+                    subscribers.Add(serviceName, new Dictionary<string, Object>());
+                }
                 subscribers[serviceName].Add(type, subscriber);
             }
             
@@ -200,19 +210,91 @@
         }
 
 
-        /// <summary>
-        /// Close is found by reflection because the map holds object; the instances stay in the
-        /// map, so later Get calls return the closed instances.
+        /*
+         *   Closing methods
+         */
+
+        /// <summary>
+        /// Closes the subscriber of type T cached for the service and drops it from the map, so the
+        /// next Get for the same service and type creates a new instance. Returns false, closing
+        /// nothing, when no such subscriber is cached.
+        /// </summary>
+        public bool CloseSubscriber<T>(string serviceName) where T : AbstractSubscriber<T>
+        {
+            if (subscribers.ContainsKey(serviceName) == false)
+            {
+                return false;
+            }
+
+            Dictionary<string, Object> serviceSubscribers = subscribers[serviceName];
+            String type = GetTypeKey<T>();
+            if (serviceSubscribers.ContainsKey(type) == false)
+            {
+                return false;
+            }
+
+            CloseEntry(serviceName, serviceSubscribers, type);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every subscriber cached for the service, whatever its type, and drops the service
+        /// from the map. Returns the number of instances closed, 0 for an unknown service.
+        /// </summary>
+        public int CloseService(string serviceName)
+        {
+            if (subscribers.ContainsKey(serviceName) == false)
+            {
+                return 0;
+            }
+
+            Dictionary<string, Object> serviceSubscribers = subscribers[serviceName];
+            // Copy the keys: a Close may run a callback that calls back into this manager, and an
+            // entry may already be gone when the loop reaches it.
+            List<string> types = new List<string>(serviceSubscribers.Keys);
+            int closed = 0;
+            foreach (string type in types)
+            {
+                if (serviceSubscribers.ContainsKey(type))
+                {
+                    CloseEntry(serviceName, serviceSubscribers, type);
+                    closed++;
+                }
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Closes every cached instance and empties the map, so later Get calls create new
+        /// instances instead of returning closed ones.
         /// </summary>
         public void CloseAll()
         {
-            foreach (KeyValuePair<string, Dictionary<string, object>> serviceSubscribers in subscribers)
-            {
-                foreach (KeyValuePair<string, object> subscriber in serviceSubscribers.Value)
-                {
-                    subscriber.Value?.GetType().GetMethod("Close")?.Invoke(subscriber.Value, null);
-                }
-            }
+            // Copy the names first: a Close may run a disconnect callback that calls back into
+            // this manager, and the map must not change while it is enumerated.
+            List<string> serviceNames = new List<string>(subscribers.Keys);
+            foreach (string serviceName in serviceNames)
+            {
+                CloseService(serviceName);
+            }
+        }
+
+        /// <summary>
+        /// Drops one instance from the map before closing it, so when a Close throws, the instances
+        /// not reached yet stay cached and a later call can still close them. The service leaves
+        /// the map with its last instance.
+        /// </summary>
+        private void CloseEntry(string serviceName, Dictionary<string, Object> serviceSubscribers, string type)
+        {
+            Object subscriber = serviceSubscribers[type];
+            serviceSubscribers.Remove(type);
+            if (serviceSubscribers.Count == 0)
+            {
+                subscribers.Remove(serviceName);
+            }
+
+            // Close is found by reflection because the map holds object.
+            subscriber?.GetType().GetMethod("Close")?.Invoke(subscriber, null);
         }
     }
 }
